Totals placed on a child band are not treated as belonging to the band that the child band continues. Under a data row, a running total is classed as lying outside the rows. Under a group header or footer, a total is not tied to the group. Under a header or footer, a detail total is judged to be outside its master rows. Such a text should be classified exactly as if it sat on the continued band itself, including when several child bands follow one another, so that moving it there does not change what it totals.

The item built for an aggregate call depends heavily on where its text is placed. Three questions are asked about that place: which group band the text is on, which data band's rows it is printed with, and whether it sits on a header or footer that serves the aggregated band. Each is answered by walking up `Parent`, and each treats a child band differently. A child band is a sibling of the band it continues, not something inside it, so a plain parent walk misses the relationship.

The group question is the clearest case. `GetGroupHeaderOfBand` climbs to the first band or page and then accepts only a `StiGroupHeaderBand` or a `StiGroupFooterBand`. A text on a child band stops at the child band, matches neither, and gets null. In `CreateItem` that leaves `ownerComponent` as the data band, and for a non-running total `aggregate` is not switched to the group header either.

Take a group footer followed by a child band, with a non-running sum over a detail band whose values are 5 and 7 in the first group and 9 in the second. On the footer itself `groupHeader` is found and `aggregate` becomes that header, so the first group should print 12. On the child band `groupHeader` is null and the aggregate stays the data band, so the total is no longer bound to the group and probably accumulates over more than those two rows. With the new lookup the child band resolves to the footer, the footer to its header, and both placements produce the same assignment.

The row question has the same cause. `nearestDataBand` comes from `GetNearestDataBand(text)`, which finds a data band only among the text's ancestors. For a running sum over a band with rows 10, 20 and 30, a text inside the band gets `isOnDataBand` true and `PullsCurrentRow` true. The same text on a child band of that data band usually has no data band above it, so it gets null, and both values come out false.

The comment next to the delay flag says that totals read outside the rows of their data band are delayed, so the child band text falls into that class, although it is printed once for each row like its parent. What a reader expects there is 10, 30, 60. Under the new lines the row band is the continued data band, `isOnDataBand` and `PullsCurrentRow` are both true, and the item carries the same flags as one placed on the row.

I checked the pull flag separately, because setting it wrongly could count a row twice. The item belongs to one call in one text, so pulling for a child band text should not disturb an item that belongs to a text on the row. The engine probably still stands on the same row while it prints the child band, which is what makes pulling correct, but that has to be confirmed with a rendered report.

The third question is split across `IsDetailTotalOutsideMasterRows` and `IsOnBandOfMasterRows`. The latter does handle a child band, but only by testing whether its master is a `StiDataBand`. When the child band continues a header or footer, `GetMaster()` gives that header or footer, the data band test fails, and the total is judged to be outside the master rows even though the same text on the header is judged to be inside.

There is also a smaller asymmetry. With A as master of B and B as master of C, a total over B inside C is not outside, because `IsDetailOf(ownerDataBand, item.DataBand)` is checked. On a child band of C, `ownerDataBand` is null and the fallback only asks whether the master is B or one of B's masters, so C does not qualify and the method returns true. Using the row band for `ownerDataBand` sends this case through the full comparison and it returns false, as it does for a text inside C.

I want one rule rather than three local patches: a child band stands for the band it continues. `GetContinuedBand` expresses it and returns every other component, null included, unchanged. It loops, so a chain of child bands resolves whether `GetMaster()` skips earlier child bands or returns the one directly before. If a child band has no band in front of it, null comes back and each caller treats it as no match.

The obvious alternative is to teach `GetNearestDataBand` about child bands. I decide against it because `StiAggregatesRegistry` also calls that method with `item.Owner` and branches on the result being null, being the item's data band, or not being one of its masters. Changing the answer there could alter how totals over a detail band are tracked when the text sits on a child band of the master, and that goes beyond classifying the placement. So `GetRowDataBand` is a separate private walk and the existing method keeps its behaviour.

That leaves the two methods with different answers for a child band text, so I looked at whether they can conflict. Where the row band is the aggregated band or one of its details, the registry's condition holds for null and would equally hold for the real band, so both answers lead to the same branch. Where the row band is a master of the aggregated band, the registry continues to see null as it does now, and `isOnDataBand` remains false, so that item's delay is unaffected by the new lookup.

Once `IsDetailTotalOutsideMasterRows` resolves the row band first, `IsOnBandOfMasterRows` is reached only when no data band is found, either as an ancestor or behind a child band. Its own branch for a child band of a data band then has nothing left to catch. I move the header and footer resolution into `GetMasterOfHeaderOrFooter`, which looks through child bands first and still picks the V1 or V2 builder from the report's engine version. The comparison of the master with the aggregated band stays as it is.

Some reports will print different values, and that is the purpose: running totals on child bands of data rows stop being classed as outside, and totals on child bands of group bands are bound to the group. A non-running detail total on a child band of a master's header is no longer reported as outside, so it is probably left to whatever already computes it on the header itself. Texts with no child band among their ancestors get the same answers from all three lookups, since `GetContinuedBand` hands their containers straight back.

Tests should compare placements in pairs, with the same expression once on the band and once on its child band, and assert equal `Aggregate`, `AssignBy`, `Scope`, `IsDelayed` and `PullsCurrentRow`. The pairs I want are a data band, a group header, a group footer, and a header and a footer of a master band, each also with two child bands in a row. A text in a panel on a child band deserves a case, because the walk has to climb past the panel first. The running sum over 10, 20 and 30 should also be rendered, to confirm that each child band shows the value of its own row.

@@ -5,7 +5,8 @@
  * resolves each call's owner, aggregated band, scope, argument lists and delay flag, and
  * qualifying items go into the engine's lazily created AggregatesRegistry. TryGetValue and
  * IsDelayed later look items up by their command, and Clear drops the registry. Private helpers
- * walk parent chains and master chains to relate a text's position to the band it totals.
+ * walk parent chains and master chains to relate a text's position to the band it totals. A text
+ * on a child band is placed as if it were on the band that the child band continues.
  */
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.Table;
@@ -199,7 +200,8 @@
 			var groupHeader = GetGroupHeaderOfBand(text);
 			if (groupHeader != null && ownerComponent is StiDataBand)
 			{
-				// A total placed on a group band is assigned by its group header.
+				// A total placed on a group band, or on a child band that continues one, is
+				// assigned by the group header.
 				ownerComponent = groupHeader;
 				if (!info.IsRunning)
 					aggregate = groupHeader;
@@ -245,10 +247,10 @@
 			function.Init();
 
 			// A text in a detail of the aggregated band still counts as on the band and is not
-			// delayed. It pulls the current row only when its own nearest data band is the
-			// aggregated band.
-			var nearestDataBand = GetNearestDataBand(text);
-			var isOnDataBand = nearestDataBand != null && (nearestDataBand == aggregateDataBand || IsDetailOf(nearestDataBand, aggregateDataBand));
+			// delayed. It pulls the current row only when the data band it is printed with is the
+			// aggregated band. A child band of a data band is printed with that band's rows.
+			var rowDataBand = GetRowDataBand(text);
+			var isOnDataBand = rowDataBand != null && (rowDataBand == aggregateDataBand || IsDetailOf(rowDataBand, aggregateDataBand));
 
 			// Page and column totals, and totals read outside the rows of their data band, are delayed.
 			var isDelayed = scope == StiAggregateScope.Page ||
@@ -273,23 +275,24 @@
 				Parser = parser,
 				IsRunning = isRunning,
 				IsGroupRunning = isRunning && scope == StiAggregateScope.GroupHeader && !call[0].IsImplicitComponent,
-				PullsCurrentRow = nearestDataBand == aggregateDataBand,
+				PullsCurrentRow = rowDataBand == aggregateDataBand,
 				IsDelayed = isDelayed
 			};
 		}
 
 		/// <summary>
-		/// True for a data band total over a detail band whose owner text lies neither in that band
-		/// nor in any band linked to it through master chains. A text outside every data band
-		/// counts as outside unless a header, footer or child band above it belongs to that band or
-		/// one of its masters.
+		/// True for a data band total over a detail band whose owner text is printed neither with
+		/// the rows of that band nor with those of any band linked to it through master chains. A
+		/// child band counts as the band it continues. A text printed with no data band's rows
+		/// counts as outside unless a header or footer band above it belongs to that band or one
+		/// of its masters.
 		/// </summary>
 		private static bool IsDetailTotalOutsideMasterRows(StiAggregateItem item)
 		{
 			if (item.Scope != StiAggregateScope.DataBand || item.DataBand.MasterComponent is not StiDataBand)
 				return false;
 
-			var ownerDataBand = GetNearestDataBand(item.Owner);
+			var ownerDataBand = GetRowDataBand(item.Owner);
 
 			if (ownerDataBand == null)
 				return !IsOnBandOfMasterRows(item.Owner, item.DataBand);
@@ -311,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Stops at the first band or page above the component. A group footer resolves to its
-		/// group header, and any other container yields null.
+		/// Stops at the first band or page above the component. A child band counts as the band it
+		/// continues, a group footer resolves to its group header, and any other container yields
+		/// null.
 		/// </summary>
 		private static StiGroupHeaderBand GetGroupHeaderOfBand(StiComponent component)
 		{
@@ -320,10 +324,12 @@
 			while (container != null && container is not StiBand && container is not StiPage)
 				container = container.Parent;
 
-			if (container is StiGroupHeaderBand groupHeader)
+			var band = GetContinuedBand(container);
+
+			if (band is StiGroupHeaderBand groupHeader)
 				return groupHeader;
 
-			if (container is StiGroupFooterBand groupFooter)
+			if (band is StiGroupFooterBand groupFooter)
 				return groupFooter.GetGroupHeaderBand();
 
 			return null;
@@ -341,9 +347,57 @@
 		}
 
 		/// <summary>
-		/// Walks containers up to the page, resolving each header, footer and child band to its
-		/// master with the builder for the report's engine version. Returns true when that master
-		/// is the data band or one of its masters.
+		/// A child band stands for the band it continues. Child bands that follow one another are
+		/// passed over until another kind of band is reached. Any other component is returned
+		/// unchanged.
+		/// </summary>
+		private static StiComponent GetContinuedBand(StiComponent component)
+		{
+			while (component is StiChildBand childBand)
+				component = childBand.GetMaster();
+
+			return component;
+		}
+
+		/// <summary>
+		/// Finds the data band whose rows the component is printed with. Unlike GetNearestDataBand,
+		/// it also recognizes a component on a child band that continues a data band.
+		/// </summary>
+		private static StiDataBand GetRowDataBand(StiComponent component)
+		{
+			var container = component.Parent;
+			while (container != null)
+			{
+				if (GetContinuedBand(container) is StiDataBand dataBand)
+					return dataBand;
+
+				container = container.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a header or footer band, or a child band that continues one, to its master with
+		/// the builder for the engine version. Any other container yields null.
+		/// </summary>
+		private static StiComponent GetMasterOfHeaderOrFooter(StiComponent container, bool isV1)
+		{
+			var band = GetContinuedBand(container);
+
+			if (band is StiHeaderBand headerBand)
+				return isV1 ? StiHeaderBandV1Builder.GetMaster(headerBand) : StiHeaderBandV2Builder.GetMaster(headerBand);
+
+			if (band is StiFooterBand footerBand)
+				return isV1 ? StiFooterBandV1Builder.GetMaster(footerBand) : StiFooterBandV2Builder.GetMaster(footerBand);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks containers up to the page, resolving each header and footer band to its master.
+		/// Returns true when that master is the data band or one of its masters. Child bands of
+		/// data bands are expected to be resolved by GetRowDataBand beforehand.
 		/// </summary>
 		private static bool IsOnBandOfMasterRows(StiComponent component, StiDataBand dataBand)
 		{
@@ -352,14 +406,7 @@
 			var container = component.Parent;
 			while (container != null && container is not StiPage)
 			{
-				StiComponent master = null;
-
-				if (container is StiHeaderBand headerBand)
-					master = isV1 ? StiHeaderBandV1Builder.GetMaster(headerBand) : StiHeaderBandV2Builder.GetMaster(headerBand);
-				else if (container is StiFooterBand footerBand)
-					master = isV1 ? StiFooterBandV1Builder.GetMaster(footerBand) : StiFooterBandV2Builder.GetMaster(footerBand);
-				else if (container is StiChildBand childBand)
-					master = childBand.GetMaster();
+				var master = GetMasterOfHeaderOrFooter(container, isV1);
 
 				if (master is StiDataBand masterDataBand && (masterDataBand == dataBand || IsDetailOf(dataBand, masterDataBand)))
 					return true;
